The dictation history file is fragile. Saving rewrites the file in place, so a crash or power loss mid-save can leave it truncated, and the next start then shows an empty history. Loading is all or nothing: one malformed entry, a null entry, or a null entry list throws away the whole log or leaves a store that fails later. A log holding more entries than the cap also keeps all of them until the next dictation. Saves should land whole or not at all, and loading should keep every good entry, within the cap.

Today `Load` reads history.json in a single `JsonSerializer.Deserialize<Document>` call inside one catch-all. Any failure, from a truncated file to one entry with a field of the wrong JSON type, sends the whole log to the empty fallback. The next `Add` then writes over what was on disk, so a single bad entry costs the user every dictation they had. `Mutate` also writes history.json directly with `File.WriteAllText`. That opens the file, truncates it and streams the new text in, so the file is half-written for a moment on every dictation, delete and clear. A crash or power loss in that window is exactly what produces the truncated file that `Load` then throws away.

Some inputs are worse than empty because they load "successfully." Take a file containing `{"Version":1,"Entries":null}`. The serializer calls the `Entries` setter with null, `doc` is not null, and the store is built around a null list. The first `Entries()` then throws from `entries.ToArray()`. Startup calls `Load` and the history and home pages call `Entries()`, so this would probably surface as a broken page rather than an empty one. An `Entries` array with a `null` element loads too, and callers that read `record.Id` would probably trip over it. A file holding 250 entries keeps all 250 until the next `Add` trims it to `Capacity` (200). That does not match the class comment's promise of a capped log.

For saving, I want the whole log written to a sibling file, history.json.tmp, and then moved over history.json with `File.Move(..., overwrite: true)`. On the same volume that replacement is a single rename, so history.json is always either the previous complete log or the new one. I considered `File.Replace` with a backup copy. But a backup would keep dictation text the user just deleted or cleared, and this log exists only on this PC for privacy. A plain overwrite-move leaves no second copy behind in the normal case. If the move itself fails, the catch keeps the in-memory change as it does today, the last complete log stays in place, and the next save overwrites the leftover temp file.

For loading, I want to stop deserializing the log as one object. Instead I parse it with `JsonDocument`, find the `Entries` property by `nameof(Document.Entries)` so the key always matches what `Mutate` writes, and deserialize each array element on its own. A small helper returns null for an element that is not an object or that fails to deserialize, and its own catch stops one bad element from reaching the outer one. Elements without an `Id` are dropped as well, because `Delete` matches on `Id` and such a row could never be removed from the history page. After reading, the list is trimmed from the front to `Capacity`, the same oldest-first rule `Add` applies. A file that is not valid JSON at all still starts empty, as before. The atomic save should stop producing such files, and the comment on that catch is reworded to say "unreadable" instead of "damaged."

The `Document` class stays as the writing shape, so the stored format is unchanged. It is still an object with `Version` and `Entries` in the same property names, and older files load the same way when they are well formed. The class summary gains a sentence about saves being whole-or-nothing and bad entries being skipped. The `Mutate` summary also says the save replaces the file in one step, so both comments match the new behaviour.

Under the new lines, `{"Version":1,"Entries":null}` fails the array check, and the store starts with an empty list whose `Entries()` returns an empty array instead of throwing. An array of three records where the middle one is `null` loads the first and third, in their original order. A 250-entry file loads as entries 51 through 250. A file cut off partway through still fails `JsonDocument.Parse` and starts empty, which is the same result as today. The difference is that saves no longer create that state.

No caller needs to change. `Load`, `Entries`, `Add`, `Delete` and `Clear` keep their signatures. The existing test still adds 201 entries, reloads, deletes by `Id` and clears, and it gets the same results because well-formed files read back identically.

New tests should cover four cases. A history.json with `"Entries": null` loads as empty and does not throw. A file with one malformed element among good ones keeps the good ones in order. An over-long file is trimmed to the newest 200 on load. After a save, no history.json.tmp remains next to history.json.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The log of past dictations, kept only on this PC, oldest first and capped at the newest
 /// <see cref="Capacity"/>. Lifetime totals live in the usage ledger, so trimming or clearing this
-/// log never changes them.
+/// log never changes them. Saves land whole or not at all, and a damaged entry on disk is skipped
+/// on its own rather than costing the rest of the log.
 /// </summary>
 public sealed class HistoryStore
 {
     private const int Capacity = 200;
 
     private static string FilePath => Storage.PathTo("history.json");
+    private static string TempPath => Storage.PathTo("history.json.tmp");
 
     private readonly object gate = new();
     private readonly List<DictationRecord> entries;
@@ -20,16 +22,36 @@
 
     public static HistoryStore Load()
     {
+        var loaded = new List<DictationRecord>();
         try
         {
-            if (File.Exists(FilePath)
-                && JsonSerializer.Deserialize<Document>(File.ReadAllText(FilePath)) is { } doc)
+            if (File.Exists(FilePath))
             {
-                return new HistoryStore(doc.Entries);
+                using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty(nameof(Document.Entries), out var list)
+                    && list.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in list.EnumerateArray())
+                    {
+                        if (ReadRecord(item) is { Id: not null } record) loaded.Add(record);
+                    }
+                }
             }
         }
-        catch { /* a damaged log starts empty; the first dictation writes over it */ }
-        return new HistoryStore(new List<DictationRecord>());
+        catch { /* an unreadable log starts empty; the first dictation writes over it */ }
+        if (loaded.Count > Capacity) loaded.RemoveRange(0, loaded.Count - Capacity);
+        return new HistoryStore(loaded);
+    }
+
+    /// <summary>
+    /// One entry read on its own, so a damaged entry is dropped without taking the log with it.
+    /// </summary>
+    private static DictationRecord? ReadRecord(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return null;
+        try { return JsonSerializer.Deserialize<DictationRecord>(item.GetRawText()); }
+        catch { return null; }
     }
 
     /// <summary>
@@ -49,7 +71,9 @@
     public void Clear() => Mutate(entries.Clear);
 
     /// <summary>
-    /// The change and the save happen under one lock, so two writers cannot interleave.
+    /// The change and the save happen under one lock, so two writers cannot interleave. The save
+    /// goes to a side file that then replaces the log in one step, so a crash mid-save leaves the
+    /// last complete log in place.
     /// </summary>
     private void Mutate(Action change)
     {
@@ -59,9 +83,10 @@
             try
             {
                 Directory.CreateDirectory(Storage.Dir);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(new Document { Entries = entries }));
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(new Document { Entries = entries }));
+                File.Move(TempPath, FilePath, overwrite: true);
             }
-            catch { /* memory still holds the change */ }
+            catch { /* memory still holds the change; the last complete log stays on disk */ }
         }
     }
 
